Ciphertext from the symmetric encryption helpers always comes out as standard base64. That text can contain '+', '/' and trailing '=' characters, so it cannot go into a URL, query string, file name or '&'-separated value without extra escaping. The key/IV string already uses a URL-safe, unpadded form. Ciphertext should have the same choice.

Callers should be able to ask for URL-safe, unpadded ciphertext when encrypting, and to decrypt that form when they say so. Existing callers that pass nothing extra must get exactly the output and the error behaviour they get today.

Today `Encrypt` returns `Convert.ToBase64String(msEncrypt.ToArray())`, and `Decrypt` hands its input straight to `Convert.FromBase64String`. The output therefore uses the standard alphabet with padding. AES produces whole 16-byte blocks, so a one-block ciphertext always becomes 24 characters ending in "==". Depending on the bytes, it can also contain '+' and '/'. Those characters have meaning in URLs and in form-encoded data. A caller who wants to put a protected value in a link or a file name has to escape it and unescape it again.

The file already solves this for the key material. `GenerateAesKeyAndIvString` trims '=' and maps '+' to '-' and '/' to '_'. `ParseAesKeyAndIvString` reverses the mapping and restores the padding using `Base64BlockLength`. The missing piece is offering the same encoding for ciphertext. The logic to do it is already here, written inline twice in the parse method and twice in the generate method.

My plan is to pull that logic into two private helpers. `ToUrlSafeBase64` takes bytes and returns the trimmed, remapped string. `FromUrlSafeBase64` takes such a string, maps the characters back, pads to a multiple of `Base64BlockLength` and decodes. The key/IV methods then call these helpers instead of repeating the chain of `Replace` calls. `Encrypt` and `Decrypt` use the same helpers when asked to. A single definition means the key format and the URL-safe ciphertext format cannot drift apart.

The option is an optional `bool urlSafe = false` parameter on both `Encrypt` and `Decrypt`. With an optional parameter, every existing two-argument call still compiles and binds the same way. That includes the calls from the base data protector and the machine-id key protector, which pass only the `Aes` and the data. Adding separate methods would double the public surface for a single switch. An enum would be heavier than two encodings justify.

I considered letting `Decrypt` accept either form automatically. Standard base64 text would pass through the reverse mapping untouched, since it contains neither '-' nor '_'. The problem is padding restoration, which counts every character, and `Convert.FromBase64String` tolerates whitespace inside its input. A standard base64 string with a line break in it would have a length that is not a multiple of 4. The helper would then append '=' characters, and a string that decodes today would start failing. Tying the decoding path to the same explicit flag keeps today's behaviour exact when the flag is false. It also makes the caller state which format it stored.

When `urlSafe` is false, `Encrypt` returns `Convert.ToBase64String` of the ciphertext exactly as now. `Decrypt` builds its `MemoryStream` over `Convert.FromBase64String(data)` exactly as now. A non-base64 input still throws `FormatException`, and a wrong key still usually ends in a `CryptographicException` from the padding check. When `urlSafe` is true, the only difference is the text encoding of the same ciphertext bytes. The IV is still not part of the output and still comes from the `Aes` instance.

Take a plaintext short enough to fit one AES block, with the default CBC and PKCS7 settings. The ciphertext is 16 bytes. Under the present lines, and under the new lines without the flag, `Encrypt` returns 24 characters, the last two being "==". With `urlSafe: true` it returns 22 characters with no '=', and any '+' or '/' become '-' or '_'. Passing those 22 characters to `Decrypt` with `urlSafe: true` computes 4 - 22 % 4 = 2, appends "==", decodes the same 16 bytes and yields the original plaintext. Passing them to `Decrypt` without the flag throws `FormatException`, because 22 characters of unpadded text is not valid standard base64. That matches what happens today for such input.

The key/IV helpers keep their observable results. For a 32-byte key the generated part is 43 characters, and parsing it adds one '='. For a 16-byte IV the part is 22 characters, and parsing adds two. The comment that explains this moves into `FromUrlSafeBase64`, where the padding is now computed. One small difference is ordering: the key part is now fully decoded before the IV part is remapped. Remapping cannot throw, so any exception and its type stay the same. A malformed key part still fails on the key first. An empty part still decodes to an empty array and then fails in the `Aes.Key` setter, as it does now.

Edge cases for the new helper follow the arithmetic. A remainder of 0 gives a modulo of 4, which is not less than `Base64BlockLength`, so nothing is added. A remainder of 1 adds three '=' characters, and that text is still rejected by `Convert.FromBase64String` with a `FormatException`. This is right, because no byte sequence encodes to a length of 4n+1 characters. Text that already carries its padding has a length that is a multiple of 4, so it is left alone. The URL-safe decoder therefore also accepts padded input.

The doc comments on `Encrypt` and `Decrypt` each need a `param` entry for the new argument. The comment after `FlushFinalBlock` says the output is base64 of the ciphertext only. It should mention that the encoding is standard or URL-safe depending on the flag. The comment in the generator about '&' separating key and IV stays true and stays where it is, now above the helper calls.

Tests should cover several things. A round trip with `urlSafe: true` must return the plaintext, and its output must contain none of '+', '/' or '='. `Encrypt` without the flag must still produce text that `Convert.FromBase64String` accepts, and output equal to the previous behaviour for the same `Aes` instance. URL-safe ciphertext handed to `Decrypt` without the flag must throw `FormatException`. Generating a key/IV string and parsing it back must still reproduce the same key and IV bytes.

@@ -23,8 +23,8 @@
 
         // URL-safe base64 without padding keeps '&', '+', '/' and '=' out of each part, so '&' can
         // separate key and IV safely.
-        string key = Convert.ToBase64String(aes.Key).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        string iv = Convert.ToBase64String(aes.IV).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        string key = ToUrlSafeBase64(aes.Key);
+        string iv = ToUrlSafeBase64(aes.IV);
         return $"{key}&{iv}";
     }
 
@@ -34,24 +34,8 @@
         if (parts.Length != 2)
             throw new ArgumentException("Invalid key/IV string format.", nameof(keyAndIv));
 
-        string keyBase64 = parts[0]
-            .Replace('-', '+')
-            .Replace('_', '/');
-        string ivBase64 = parts[1]
-            .Replace('-', '+')
-            .Replace('_', '/');
-        // Restores the padding removed at generation. Example: a 32-byte key gives 43 characters,
-        // 43 % 4 = 3, so one '=' is added; a 16-byte IV gives 22 characters, so two are added. A
-        // remainder of 0 gives 4, which adds nothing.
-        int modulo = Base64BlockLength - keyBase64.Length % Base64BlockLength;
-        if (modulo < Base64BlockLength)
-            keyBase64 = keyBase64.PadRight(keyBase64.Length + modulo, '=');
-        modulo = Base64BlockLength - ivBase64.Length % Base64BlockLength;
-        if (modulo < Base64BlockLength)
-            ivBase64 = ivBase64.PadRight(ivBase64.Length + modulo, '=');
-
-        byte[] key = Convert.FromBase64String(keyBase64);
-        byte[] iv = Convert.FromBase64String(ivBase64);
+        byte[] key = FromUrlSafeBase64(parts[0]);
+        byte[] iv = FromUrlSafeBase64(parts[1]);
 
         var aes = Aes.Create();
         aes.Key = key;
@@ -66,9 +50,13 @@
     /// </summary>
     /// <param name="aes">The <see cref="Aes"/> instance to use for encryption.</param>
     /// <param name="data">The data to encrypt.</param>
+    /// <param name="urlSafe">
+    /// <code>true</code> to return URL-safe base64 without padding ('-' and '_' instead of '+' and '/');
+    /// <code>false</code> to return standard base64.
+    /// </param>
     /// <returns>The encrypted data.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="aes"/> or <paramref name="data"/> is <code>null</code>.</exception>
-    internal static string Encrypt(Aes aes, string data)
+    internal static string Encrypt(Aes aes, string data, bool urlSafe = false)
     {
         ThrowHelper.ThrowIfNull(aes);
         ThrowHelper.ThrowIfNullOrWhitespace(data);
@@ -86,9 +74,10 @@
             csEncrypt.FlushFinalBlock();  // <-- important!
         }
 
-        // The output is base64 of the ciphertext only; the IV is not included and comes from the
-        // Aes instance used for decryption.
-        return Convert.ToBase64String(msEncrypt.ToArray());
+        // The output is base64 (standard or URL-safe, depending on urlSafe) of the ciphertext only;
+        // the IV is not included and comes from the Aes instance used for decryption.
+        byte[] cipherBytes = msEncrypt.ToArray();
+        return urlSafe ? ToUrlSafeBase64(cipherBytes) : Convert.ToBase64String(cipherBytes);
     }
 
     /// <summary>
@@ -96,9 +85,13 @@
     /// </summary>
     /// <param name="aes">The <see cref="Aes"/> instance used for decryption.</param>
     /// <param name="data">The encrypted data to decrypt.</param>
+    /// <param name="urlSafe">
+    /// <code>true</code> if <paramref name="data"/> is URL-safe base64, with or without padding;
+    /// <code>false</code> if it is standard base64.
+    /// </param>
     /// <returns>The decrypted data.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="aes"/> or <paramref name="data"/> is <code>null</code>.</exception>
-    internal static string Decrypt(Aes aes, string data)
+    internal static string Decrypt(Aes aes, string data, bool urlSafe = false)
     {
         ThrowHelper.ThrowIfNull(aes);
         ThrowHelper.ThrowIfNullOrWhitespace(data);
@@ -107,9 +100,37 @@
         using var decryptor = aes.CreateDecryptor();
         // Throws FormatException for non-base64 input; a wrong key usually surfaces as a
         // CryptographicException from padding checks.
-        using var msDecrypt = new MemoryStream(Convert.FromBase64String(data));
+        byte[] cipherBytes = urlSafe ? FromUrlSafeBase64(data) : Convert.FromBase64String(data);
+        using var msDecrypt = new MemoryStream(cipherBytes);
         using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
         using var srDecrypt = new StreamReader(csDecrypt);
         return srDecrypt.ReadToEnd();
     }
+
+    /// <summary>
+    /// Encodes the given bytes as URL-safe base64 without padding.
+    /// </summary>
+    private static string ToUrlSafeBase64(byte[] bytes)
+    {
+        return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Decodes URL-safe base64, restoring any padding that was removed.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is not valid base64.</exception>
+    private static byte[] FromUrlSafeBase64(string text)
+    {
+        string base64 = text
+            .Replace('-', '+')
+            .Replace('_', '/');
+        // Restores the padding removed at encoding. Example: a 32-byte key gives 43 characters,
+        // 43 % 4 = 3, so one '=' is added; a 16-byte IV gives 22 characters, so two are added. A
+        // remainder of 0 gives 4, which adds nothing.
+        int modulo = Base64BlockLength - base64.Length % Base64BlockLength;
+        if (modulo < Base64BlockLength)
+            base64 = base64.PadRight(base64.Length + modulo, '=');
+
+        return Convert.FromBase64String(base64);
+    }
 }
